A face contour carries a category code, a declared number of polygon vertices and the vertices themselves, but once it is parsed these sit together in the general element list. Code that wants the outline has to pick them out by type, and nothing compares the declared number with the vertices actually present, so a truncated contour looks like a whole one. A parsed contour should offer its category code, declared vertex count and vertices directly, and say whether the count is sound. Parsing must stay tolerant: a wrong count must not raise an error, and the element list must keep its content and order.

Parse walks the children of RootNode, recognises each by its qualified name, wraps it and passes the wrapper straight to Elements. The category code, the vertex count and each vertex all take that same path. Once the wrapper is added, the class keeps no reference of its own, so the only trace of the contour's structure is the type of each entry in a mixed list.

The gap is most noticeable with the vertex count. The quantity element exists so that a reader can tell whether the polygon is complete, yet the branch that handles it only wraps the node. The vertex branch likewise sets CardinalityMin to 3 on each vertex element and moves on. That records a rule on the element, but in these lines nobody counts the vertices. Whether the base class checks cardinality somewhere else still has to be confirmed; even if it does, a minimum of three says nothing about agreement with the declared number.

Take a contour with a category code, a quantity of 4 and three vertices. Today Elements receives five entries and the loop ends; the missing fourth vertex leaves no sign. With the new members, DeclaredVertexCount is 4, Vertices holds three items and IsVertexCountValid is false. If the quantity reads 3 instead, the same three vertices give true. In both cases Elements still receives the same five entries in document order.

A second case shows why equality alone is not enough. A quantity of 2 with two vertices agrees with itself but describes a line, not a polygon. The code already states the minimum of 3 for vertices, so I want the check to use that very number. I give it a name, MinimumVertexCount, and use it both in the initializer of the vertex element and in IsVertexCountValid, so the two cannot drift apart. A constant int of 3 converts implicitly to the usual integer types, so the assignment to CardinalityMin should compile whichever of them the property uses.

I could compute everything on demand by searching Elements for the right types. That would lean on the list's exact type and on how the quantity wrapper exposes its value, neither of which I want to assume. Parse already has the node and the freshly built wrapper in hand at the right moment, so collecting there is simpler and cheaper. Throwing on a mismatch is the other option, but Parse is lenient even towards unknown children, which it keeps as UndefinedElement, and callers that load imperfect records today must still be able to. A property that answers the question leaves the decision with them.

The count is read from the node's InnerText with int.TryParse, NumberStyles.Integer and the invariant culture. Surrounding white space is therefore accepted, so a quantity written across lines still reads as 12, while text such as "1,000", "four" or an empty element gives null. A number too large for an int gives null as well. I prefer null to zero, because zero is a statement the record could make and null means there is no usable statement. Comparing a null count with the number of vertices yields false, so an absent or unreadable quantity makes IsVertexCountValid false without a special branch. A negative number parses but can never equal a list length.

Parse is public, so it can be called again after construction. Each call appends to Elements, and I leave that as it is. The new state should describe the node, not the number of calls, so Parse first resets the category code and the count and clears the vertex list. Without that, a second call on a sound triangle would report six vertices against a declared 3. Should a document repeat the category code or the quantity, the last one wins for the new properties, while Elements still holds every occurrence.

The class carries XmlInclude attributes, so it is probably handed to XmlSerializer, and new public properties must not alter what that produces. Each of the four therefore gets XmlIgnore. This also keeps the serializer away from the private setters and the interface type of Vertices. Vertices returns a read-only wrapper, because a caller adding to the backing list would shift the count without touching Elements.

An instance made with the parameterless constructor never runs Parse by itself. It then has a null CategoryCode, a null DeclaredVertexCount, an empty Vertices and a false IsVertexCountValid. The backing list is created by a field initializer, which runs before any base constructor, so it is ready whenever Parse is called. The header comment should mention the new members, and the comment in the vertex branch should refer to the named minimum.

Tests should pin down the matching triangle, the quantity of 4 with three vertices, the quantity of 2 with two, a missing quantity and an unreadable one. One test should call Parse twice and expect unchanged values from the new properties. Another should confirm that Elements keeps its entries and order for a contour with an unknown child, and that this child does not count as a vertex. A serialization check that none of the four property names appears in the output would guard the XmlIgnore attributes.

@@ -3,8 +3,11 @@
  * up to 12 times. It holds a category code, a vertex count and polygon vertices. As with the other
  * field classes, the constructor fixes these limits and calls Parse. Parse wraps each named XML
  * child in its element class and keeps unknown children that are not comments as UndefinedElement.
+ * It also records the category code, the declared vertex count and the vertices, so that callers
+ * can read the outline directly and check the declared count against the vertices present.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
@@ -21,6 +24,37 @@
     [XmlInclude(typeof(UndefinedElement))]
     public class Type10_FaceImageContour : FieldTypeElement
     {
+        #region Public Properties
+
+        // These only give a view of the parsed children, so they stay out of the serialized form.
+
+        [XmlIgnore]
+        public Type10_FaceImageContourCategoryCode CategoryCode { get; private set; }
+
+        // Null when the vertex count is absent or is not a readable integer.
+        [XmlIgnore]
+        public int? DeclaredVertexCount { get; private set; }
+
+        [XmlIgnore]
+        public IList<PositionPolygonVertexBase> Vertices
+        {
+            get { return _vertices.AsReadOnly(); }
+        }
+
+        // True only when the declared count equals the number of vertices present and there are
+        // enough of them to form a polygon. A null count never equals a number.
+        [XmlIgnore]
+        public bool IsVertexCountValid
+        {
+            get
+            {
+                return DeclaredVertexCount == _vertices.Count
+                       && _vertices.Count >= MinimumVertexCount;
+            }
+        }
+
+        #endregion
+
         #region Public Constructors
 
         public Type10_FaceImageContour()
@@ -52,24 +86,34 @@
 
         public override sealed void Parse()
         {
+            // Start afresh, so that a repeated call does not count the same vertices twice.
+            CategoryCode = null;
+            DeclaredVertexCount = null;
+            _vertices.Clear();
+
             foreach (XmlNode e in RootNode.ChildNodes)
             {
                 if (e.Name == Type10_FaceImageContourCategoryCode.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new Type10_FaceImageContourCategoryCode(e, RecordType));
+                    CategoryCode = new Type10_FaceImageContourCategoryCode(e, RecordType);
+                    Elements.Add(CategoryCode);
                 }
                 else if (e.Name == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
                 {
                     // Passes the FieldNumber property, 33 here, together with 2, so a change to
                     // FieldNumber carries through to this element.
                     Elements.Add(new PositionPolygonVertexQuantityBase(e, RecordType, FieldNumber, 2));
+                    DeclaredVertexCount = ReadVertexCount(e);
                 }
                 else if (e.Name == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
                 {
-                    // The object initializer runs after the vertex constructor, so CardinalityMin
-                    // = 3 replaces whatever minimum that constructor set. Each vertex node becomes
-                    // its own element.
-                    Elements.Add(new PositionPolygonVertexBase(e, RecordType, FieldNumber) {CardinalityMin = 3});
+                    // The object initializer runs after the vertex constructor, so
+                    // MinimumVertexCount replaces whatever minimum that constructor set. Each
+                    // vertex node becomes its own element.
+                    PositionPolygonVertexBase vertex
+                        = new PositionPolygonVertexBase(e, RecordType, FieldNumber) {CardinalityMin = MinimumVertexCount};
+                    _vertices.Add(vertex);
+                    Elements.Add(vertex);
                 }
                 else if (e.Name != An2K11_Xml.CommentId)
                 {
@@ -77,6 +121,28 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int? ReadVertexCount(XmlNode node)
+        {
+            int count;
+            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        private const int MinimumVertexCount = 3;
+
+        private readonly List<PositionPolygonVertexBase> _vertices = new List<PositionPolygonVertexBase>();
 
         #endregion
 
